The TIN dataset listing hands back only one string per dataset, the creation time, even though the file name and alias are read from the same record and then thrown away. Two datasets created at the same moment look identical in the list, and nothing in it leads back to the stored record. Callers should be able to ask for every dataset in the active drawing with its file name, creation time, alias and dictionary key together. The existing list of names must keep its present content, order and skipping of unreadable entries.

getAllTinDatasetNames does the expensive part of the job and then keeps very little of it. It takes the document lock, walks the dictionary under XRECORD_ROOT, and for each usable Xrecord it has fileName, createdTime and anAlias in hand. Only createdTime goes into the list. The comment just above the Add call says as much: the other two strings are read but not added. So the information a user would recognise a dataset by is available at exactly the point where it is dropped.

The cause is the return type. A List<string> has room for one value per dataset, and the value chosen is a timestamp, which need not be unique and does not say which surface it belongs to. A caller that wants to show the alias, or go on to open the record behind a list item, has to walk the dictionary again and match on the timestamp. That match is ambiguous as soon as two records carry the same one.

I want the walk itself to produce a small object per dataset, and the names method to be a projection of that. TinDatasetLabel carries recordKey, fileName, createdTime and anAlias as public fields, and getAllTinDatasetLabels returns a list of them. The key comes from current.Key on the dictionary entry the loop is already standing on. It is the one value here that is unique within the root dictionary, so it is what lets a caller get from a list item back to its record.

The tempting shortcut is to put the alias into the existing strings, something like the timestamp followed by the alias in brackets. That changes what every present caller receives and makes them parse text to get the parts back. Returning the alias instead of the timestamp has the same fault. The method's name does suggest that something friendlier was meant, but callers may compare those strings with stored creation times, so I leave the content alone.

Another option is to return the TinMetadata type that other parts of the program already build and loop over. It also carries geometry, and this loop extracts only three strings. Filling a few of its members and leaving the rest unset would give callers an object that looks complete and is not. A separate, narrow type is honest about what has been read. A second full walk beside the first would also work, but then two loops would have to agree on which entries to skip, and they would drift apart sooner or later.

Take a drawing with two usable records under keys "T1" and "T2", both with "2024-05-01 10:00" as creation time, and aliases "North pit" and "Haul road". Today the result is the same timestamp twice, with no way to tell which is which. With the new method the caller gets two labels, one with recordKey "T1" and anAlias "North pit", the other with "T2" and "Haul road". getAllTinDatasetNames still gives the timestamp twice, in the same order, because it goes through the labels in the order the walk produced them.

The null cases need care. The createdTime line calls ToString on the value without a null check, so a record whose creation time is null throws and the catch skips it. If I softened that line, the names list would gain an empty string where it now has no entry, so it stays as it is, and such a record is absent from both lists. A null alias is different: it already becomes an empty string, and the label then has an empty anAlias while its timestamp still appears among the names. The label is built inside the same try, so the skipping rule is shared by both methods.

A drawing without the root dictionary returns early with an empty list. That return now hands back the empty label list, and the names method turns it into an empty list of strings, so neither method gives null. The names are copied out after the walk has returned, when the lock and the transaction are already disposed. That is safe because labels hold plain strings and no database objects. The header comment speaks of a single string per dataset, so it has to describe both results.

A test needs a host drawing, so it is probably an integration check. It should pin down that two records with equal creation times give labels with different keys and their own aliases, that a null creation time leaves the record out of both lists, that a null alias gives an empty string, and that a drawing without the root dictionary gives two empty lists. The most useful assertion is that the names always equal the createdTime values of the labels, item by item.

@@ -1,7 +1,8 @@
 /*
- * Collects one string per TIN dataset stored under the XRECORD_ROOT dictionary of the active
- * drawing's named objects dictionary. It locks the active document, opens a single transaction and
- * walks that dictionary, adding the fourth value of each qualifying Xrecord to the result. Entries
+ * Describes each TIN dataset stored under the XRECORD_ROOT dictionary of the active drawing's named
+ * objects dictionary. The walk locks the active document, opens a single transaction and reads the
+ * entry key plus the third, fourth and fifth values of each qualifying Xrecord. The list of names
+ * comes from the same walk and holds just the fourth value, the creation time. Entries
  * that are not Xrecords, hold too few values or throw while being read are skipped, so the list
  * can be shorter than the dictionary.
  */
@@ -18,9 +19,37 @@
     /// </summary>
     public static partial class TinMetadataHelper
     {
+        /// <summary>
+        /// The values that tell one stored TIN dataset from another.
+        /// </summary>
+        public class TinDatasetLabel
+        {
+            // Key of the dataset's record in the root dictionary, unique within the drawing.
+            public string recordKey;
+            public string fileName;
+            public string createdTime;
+            public string anAlias;
+        }
+
+        /// <summary>
+        /// Returns the creation time of every readable TIN dataset in the active drawing.
+        /// </summary>
         public static List<string> getAllTinDatasetNames()
         {
             List<string> tinDatasetNames = new List<string>();
+            foreach (TinDatasetLabel label in getAllTinDatasetLabels())
+            {
+                tinDatasetNames.Add(label.createdTime);
+            }
+            return tinDatasetNames;
+        }
+
+        /// <summary>
+        /// Returns key, file name, creation time and alias of every readable TIN dataset.
+        /// </summary>
+        public static List<TinDatasetLabel> getAllTinDatasetLabels()
+        {
+            List<TinDatasetLabel> tinDatasetLabels = new List<TinDatasetLabel>();
             Database acCurDb = Active.Database;
             LanlaZa.ApplicationServices.Document doc = Active.DocumentManager.MdiActiveDocument;
             using (DocumentLock docLock = doc.LockDocument())
@@ -30,7 +59,7 @@
                     DBDictionary nod = acTrans.GetObject(acCurDb.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
                     // A drawing without the root dictionary yields an empty list, not null, and
                     // the transaction is disposed without a commit.
-                    if (!nod.Contains(XRECORD_ROOT)) return tinDatasetNames;
+                    if (!nod.Contains(XRECORD_ROOT)) return tinDatasetLabels;
                     // get the root dictionary
                     DBDictionary root = acTrans.GetObject(nod.GetAt(XRECORD_ROOT), OpenMode.ForRead) as DBDictionary;
                     // read the metadata
@@ -56,9 +85,13 @@
                                 string createdTime = values[3].Value.ToString() ?? "";
                                 string anAlias = values[4].Value?.ToString() ?? "";
 
-                                // Only the value at index 3 is collected; the other two strings
-                                // are read but not added.
-                                tinDatasetNames.Add(createdTime);
+                                tinDatasetLabels.Add(new TinDatasetLabel
+                                {
+                                    recordKey = current.Key,
+                                    fileName = fileName,
+                                    createdTime = createdTime,
+                                    anAlias = anAlias
+                                });
                             }
                             catch
                             {
@@ -70,7 +103,7 @@
                     acTrans.Commit();
                 }
             }
-            return tinDatasetNames;
+            return tinDatasetLabels;
         }
 
     }
